Resized and fitted images come out with a faint, partly transparent border. When Resize or Fit scales an image, the outermost rows and columns of the result are blended with empty space outside the source. The effect is strongest with antialiasing on. It shows as a thin light or dark frame once the image is saved to a format without alpha or placed on a background. In UniformToFit it shows as a seam of background colour along the picture's edges.

A scaled opaque image should stay fully opaque and keep its true colours right up to its edges. Interior pixels and output sizes should not change.

Both Resize and Fit end the same way. They create a blank 32bpp ARGB canvas and call DrawImage to scale the source into a rectangle. Resize uses DrawImage(source, 0, 0, width, height). Fit uses DrawImage(source, destineRec, sourceRec, GraphicsUnit.Pixel). With useAntialiasing the interpolation mode is HighQualityBicubic. Without it, GDI+ still interpolates by default. Any interpolating filter takes each output pixel from a neighbourhood of source pixels. Near the border that neighbourhood reaches past the image. GDI+ treats what lies there as transparent, so the edge pixels come out as a mix of real colour and nothing.

That is the cause of the fringe, and it hits each mode differently. Take a 400x300 opaque photo resized to 200x150. Today the outer ring of the 200x150 result has alpha below full. Saved as JPEG or drawn on white, it looks like a thin pale outline. Fit UniformToFit puts an 800x600 source in a 200x200 frame with Middle alignment, so the image sits at y 25 to 175. Rows 25 and 174 are drawn semi-transparently over the painted backgroundColor and take on its tint. UniformToFill with Left or Top alignment keeps the source's left or top edge on the canvas, and that edge shows the same fringe. The comment in Fit says the Uniform and UniformToFill modes "draw over the whole canvas", but today they only do so with partly transparent edges.

The usual remedy keeps the drawing code as it is and changes how GDI+ samples beyond the source: an ImageAttributes with WrapMode.TileFlipXY. With mirroring, the pixels just outside the edge are copies of the edge pixels. The filter then averages real colour with real colour. Wrap mode does not extend the drawing past the destination rectangle. GDI+ still paints only that rectangle, so nothing is tiled onto the background and canvas sizes, offsets and clipping stay as they are. Interior pixels never sample outside the source, so they do not change either.

I could instead inflate the source rectangle by half a pixel, or use a PixelOffsetMode. Both shift the sampling grid and change interior pixels slightly. They also do not remove the blend at every edge. Painting a background under Resize is no fix at all, because it would bake an arbitrary colour into the border.

Both call sites need the same attributes object, created and disposed around one draw. So I add one small private static helper to the class. It takes the Graphics, the source, a destination rectangle and a source rectangle in pixels. It sets TileFlipXY and calls the DrawImage overload that takes explicit source coordinates, a GraphicsUnit and an ImageAttributes. ImageAttributes is in System.Drawing.Imaging and WrapMode is in System.Drawing.Drawing2D, and both namespaces are already imported. Resize passes the full source rectangle, (0, 0, source.Width, source.Height). That is what its present five-argument DrawImage draws, so the sampled area does not change.

Rotate keeps its plain DrawImage. There the blend of the rotated edges into backgroundColor is the antialiasing of a slanted border, not a defect, and mirroring would give hard stair-stepped edges. Crop draws 1:1 at native size and gains nothing from this. Flip does not draw through Graphics at all. Callers in ImageProc call Resize and Fit with the same arguments as today and get bitmaps of the same size. The only difference they can notice is the outermost pixel ring. For an opaque source it is now opaque and keeps its true colours instead of fading.

Edge cases: a 1x1 or one-pixel-wide result now takes its colour from mirrored copies of the source. Before, it was partly transparent. A source that really has transparent edges keeps them, because mirroring copies that transparency. In Fit's Uniform branch, when the source already fits, destineRec equals sourceRec and the draw is 1:1, so that output stays the same.

A test should resize an opaque solid-colour image down, for example 400x300 of one colour to 200x150 with antialiasing. It should assert that the corner and edge pixels have alpha 255 and the source colour. The same check applies to Fit UniformToFit with a contrasting backgroundColor: the first and last image rows (y 25 and 174 in the example above) must carry the image colour, and the bands above and below must still be pure background. A further check should confirm that output dimensions are unchanged for the worked examples in the comments.

@@ -88,7 +88,11 @@
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				}
-				g.DrawImage(source, 0, 0, dstBitmap.Width, dstBitmap.Height);
+				// The whole source is scaled into the canvas; its edges are mirrored while
+				// sampling so the border pixels keep their colour and opacity.
+				DrawWithoutEdgeBleed(g, source,
+					new Rectangle(0, 0, dstBitmap.Width, dstBitmap.Height),
+					new Rectangle(0, 0, source.Width, source.Height));
 				g.SmoothingMode = SmoothingMode.Default;
 			}
 
@@ -236,7 +240,8 @@
 			using (Graphics graphics = Graphics.FromImage(bitmapImage))
 			{
 				// Only UniformToFit paints backgroundColor; the other two modes draw over the
-				// whole canvas.
+				// whole canvas, and because the source edges are mirrored while sampling, the
+				// drawn edges stay opaque instead of fading into the background.
 				if (fit == ImageFitOption.UniformToFit)
 				{
 					using (Brush brush = new SolidBrush(backgroundColor))
@@ -251,7 +256,7 @@
 					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				}
 
-				graphics.DrawImage(source, destineRec, sourceRec, GraphicsUnit.Pixel);
+				DrawWithoutEdgeBleed(graphics, source, destineRec, sourceRec);
 				graphics.SmoothingMode = SmoothingMode.Default;
 			}
 
@@ -347,5 +352,20 @@
 			}
 			return bitmapImage;
 		}
+
+		// Draws srcRect of the source, in pixels, into destRect. While interpolating, GDI+ samples
+		// beyond the source edge and, finding nothing there, blends the outer pixels with
+		// transparency; mirroring the source at its edges keeps the border rows and columns at
+		// full colour. Only destRect is painted, so nothing is tiled outside it.
+		private static void DrawWithoutEdgeBleed(Graphics graphics, Image source,
+			Rectangle destRect, Rectangle srcRect)
+		{
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetWrapMode(WrapMode.TileFlipXY);
+				graphics.DrawImage(source, destRect, srcRect.X, srcRect.Y,
+					srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, attributes);
+			}
+		}
 	}
 }
